The terminal form accepts numbers with leading zeros but then treats them as different values. An id typed as "007" passes validation, yet the duplicate check compares ids as exact strings, so it can be added next to an existing terminal "7". The same happens with the COM port ("03" is saved as is, while the port list offers "3"), the socket port and the POS id. A baud rate of "09600" in the ini file selects nothing. Numeric fields should be treated by their numeric value, so that duplicate ids are refused and saved values are in plain form.

Every numeric field in this form is checked by `IsInputNumber`. It requires all characters to be digits and the value to parse to an int above zero. Leading zeros pass that check: "007" is all digits and `int.TryParse` gives 7, so it counts as valid. Validity is decided by numeric value. Everything after validation works on the raw text instead, and that mismatch is the bug.

The clearest case is `IsTerminalIdUnique`. It compares `x.Id == terminalId` as exact strings, and its own comment says that "007" and "7" count as different terminals. Suppose a terminal "7" already exists and the user adds "007". `ValidateInputs` accepts it, the uniqueness query finds no exact match, and `AddNewTerminal` is called with "007". The configuration now holds two terminals that are both id 7 as numbers. Whatever later reads the ids as integers will probably treat them as one terminal.

The port fields have the same problem in another form. `EditConfiguration_Load` strips "COM" from the names returned by `SerialPort.GetPortNames`, so the list offers plain numbers such as "3". The box is editable, though, and typed text is used when nothing is selected. A user who types "03" gets past `IsInputNumber`, and "03" is handed on unchanged. It then probably ends up as a port name that matches none of the listed ports. A socket port typed as "08080" and a POS id typed as "007" are stored the same way, in a form the rest of the form never produces.

Loading shows the same fault in reverse. `PopulateTextBoxesWithValuesFromBaxiIni` sets `comboBaudRate.SelectedItem` to the raw ini value. The comment already says the value must match an entry in `_baudRateValues` exactly. So "09600" selects nothing, the baud rate is read as empty, and RS232 validation fails on a terminal that is really configured at 9600.

My fix is to bring each numeric value to its plain decimal form as it is read, and then validate, check and save that form. I add a small private helper that leaves text alone if it is empty, null or not all digits, and otherwise trims leading '0' characters. If nothing remains it returns "0", so "000" still reaches `IsInputNumber` as "0" and is rejected exactly as before. Text that is not numeric passes through unchanged, so every value that fails validation today still fails for the same reason. The null case matters because `TryGetValue` leaves the out value null when a key is missing.

The terminal id needs care. In edit mode the id box is read-only, and the id is the key `EditTerminal` probably uses to find the existing entry. Rewriting "007" to "7" there could make the edit miss the stored terminal. So I normalize the id only when adding. In edit mode I pass the id on exactly as it was loaded. The POS id and the port fields are normalized in both modes, because they are values and not lookup keys.

Because of this, `ValidateInputs` should check the values that will actually be saved, not re-read the text boxes. I give it the terminal id and POS id as parameters next to the port values it already takes. The method is private and has one call site, so the wider signature is safe. Its logic per connection type does not change. For the same reason, `btnAddEdit_Click` decides add or edit once, from the button text as before, and keeps the result in a local, so the id choice and the branch cannot disagree.

For uniqueness I do not rely on normalization alone. Ids that were already stored with leading zeros, such as an existing "007", are still in `TerminalList`, and a new "7" must collide with them too. So the uniqueness query uses a comparison that first tries exact string equality. When both sides are plain digit strings that parse as ints, it then compares the parsed values. The all-digits check comes before `int.TryParse` because the default integer style allows surrounding spaces and a sign. Ids that are not numeric keep the exact-string behaviour. I rewrite the comment on `IsTerminalIdUnique`, since its current wording describes the very behaviour being removed.

Other options come to mind from the code. Tightening `IsInputNumber` to reject leading zeros would change which inputs count as valid and would annoy users for no gain. Parsing to int and passing `ToString()` would need separate paths for fields that fail parsing and would add culture questions. Trimming zeros keeps the values as strings, which is what `AddNewTerminal` and `EditTerminal` take today.

When loading from the ini I normalize the COM port, socket port and baud rate before putting them into the controls. With that, "09600" selects the 9600 entry, and the boxes show the same form that Apply will save. The listener value is left untouched. A missing key still gives null, and null passes through the helper, so empty boxes and an empty baud selection behave as before. I extend the baud comment to say that leading zeros are tolerated and anything else must still match exactly.

Two examples. With an existing terminal "7", adding "007" today reaches `AddNewTerminal("007", …)`. After the fix the id becomes "7", `IsTerminalIdUnique` finds the stored "7", and the form shows "Terminal Id is not unique!". With an existing "007" and a typed "7", both parse to 7 and the add is refused in the same way. For a USB terminal with "03" typed in the port box, today "03" is passed on. After the fix "3" is passed on, the same value the port list would have given.

Some values do not move at all. "0", "000" and "" for a POS id behave as before: empty is allowed, and zero is rejected through `IsInputNumber`. A TCP port "1023" is still rejected and "65535" is still accepted, because `IsSocketPortValid` gets the normalized digits and its bounds do not change. "+5" and " 5" contain non-digits, so the helper returns them unchanged and they still fail.

Tests should pin down three things. A "007" add must be refused when "7" exists, and a "7" add must be refused when "007" exists. On add, the values handed to `AddNewTerminal` must have leading zeros stripped from the id, POS id, socket port and COM port. On edit, the terminal id must reach `EditTerminal` exactly as loaded. A load with a baud rate of "09600" should select "9600", and "000" must still be invalid for both the terminal id and the POS id.

Callers keep working as before. The constructor and its empty-id convention for add mode do not change, so both the add and the edit call sites behave as they do today. The one difference a caller can notice is in saved data: numeric fields entered with leading zeros are now stored in plain form, and duplicates that differ only by leading zeros are refused.

@@ -63,6 +63,17 @@
             string baudRate = "";
             string socketPort = "";
 
+            // Add or edit mode is decided once, so the id handling below and the branch taken
+            // later always agree.
+            bool isAdd = this.btnAddEdit.Text == this._btnAddText;
+
+            // Numeric fields are brought to their plain decimal form, so "007" and "7" are the
+            // same value for validation, the uniqueness check and saving. The terminal id is only
+            // rewritten on add: in edit mode it is the key of an existing entry and is passed on
+            // exactly as it was loaded.
+            string terminalId = isAdd ? this.NormalizeNumber(this.txtTerminalId.Text) : this.txtTerminalId.Text;
+            string posId = this.NormalizeNumber(this.txtPosId.Text);
+
             // Unknown types, including "Please Select" and types added from the XML, match no case
             // and are rejected by ValidateInputs.
             connType = comboConType.SelectedItem.ToString();
@@ -70,32 +81,32 @@
             switch (connType)
             {
                 case "TCP":
-                    socketPort = txtSocketPort.Text;
+                    socketPort = this.NormalizeNumber(txtSocketPort.Text);
                     break;
                 case "USB":
                     // The port box is editable, so typed text is used when nothing from the list
-                    // is selected.
-                    comPort = comboBoxComport.SelectedItem == null ? comboBoxComport.Text : comboBoxComport.SelectedItem.ToString();
+                    // is selected. A typed "03" becomes "3", the form the port list offers.
+                    comPort = this.NormalizeNumber(comboBoxComport.SelectedItem == null ? comboBoxComport.Text : comboBoxComport.SelectedItem.ToString());
                     break;
                 case "RS232":
-                    comPort = comboBoxComport.SelectedItem == null ? comboBoxComport.Text : comboBoxComport.SelectedItem.ToString();
-                    baudRate = comboBaudRate.SelectedItem == null ? string.Empty : comboBaudRate.SelectedItem.ToString();
+                    comPort = this.NormalizeNumber(comboBoxComport.SelectedItem == null ? comboBoxComport.Text : comboBoxComport.SelectedItem.ToString());
+                    baudRate = this.NormalizeNumber(comboBaudRate.SelectedItem == null ? string.Empty : comboBaudRate.SelectedItem.ToString());
                     break;
             }
 
             // Only the fields for the chosen type are passed on. The rest stay empty, for example
             // a TCP entry sends an empty COM port and baud rate.
-            if (this.ValidateInputs(connType, socketPort, comPort, baudRate))
-            {
-                if (this.btnAddEdit.Text == this._btnAddText)
+            if (this.ValidateInputs(connType, terminalId, posId, socketPort, comPort, baudRate))
+            {
+                if (isAdd)
                 {
                     // Uniqueness is checked only on add, because in edit mode the id box is
                     // read-only.
-                    if (this.IsTerminalIdUnique(txtTerminalId.Text))
+                    if (this.IsTerminalIdUnique(terminalId))
                     {
                         // txtSocketListener holds "0" for USB/RS232 and "1" otherwise, as set by
                         // PopulateFieldsBasedOnConnectionType.
-                        if (this._ctrl.AddNewTerminal(this.txtTerminalId.Text, this.txtName.Text, this.txtSocketListener.Text, socketPort, comPort, baudRate, this.txtPosId.Text, connType))
+                        if (this._ctrl.AddNewTerminal(terminalId, this.txtName.Text, this.txtSocketListener.Text, socketPort, comPort, baudRate, posId, connType))
                         {
                             this.Close();
                         }
@@ -115,7 +126,7 @@
                 }
                 else if (this.btnAddEdit.Text == this._btnApplyEdit)
                 {
-                    if (this._ctrl.EditTerminal(this.txtTerminalId.Text, this.txtName.Text, this.txtSocketListener.Text, socketPort, comPort, baudRate, this.txtPosId.Text, connType))
+                    if (this._ctrl.EditTerminal(terminalId, this.txtName.Text, this.txtSocketListener.Text, socketPort, comPort, baudRate, posId, connType))
                     {
                         this.Close();
                     }
@@ -139,14 +150,17 @@
         /// Validation of all the user inputs
         /// </summary>
         /// <param name="connType">the type of connection for the terminal config: TCP / USB / RS232</param>
+        /// <param name="terminalId">the terminal id as it will be saved</param>
+        /// <param name="posId">the POS id as it will be saved</param>
         /// <param name="socketPort">the socket pot on TCP connection</param>
         /// <param name="comPort">the com port on USB/RS232 connection</param>
         /// <param name="baudRate">serial port baud rate for USB/RS232 connections</param>
         /// <returns>true if valid</returns>
-        private bool ValidateInputs(string connType, string socketPort, string comPort, string baudRate)
-        {
-            // The terminal id must be a positive integer. The POS id may be empty.
-            bool valid = (txtTerminalId.Text != string.Empty && IsInputNumber(txtTerminalId.Text) && this.IsPosIdValid(txtPosId.Text));
+        private bool ValidateInputs(string connType, string terminalId, string posId, string socketPort, string comPort, string baudRate)
+        {
+            // The terminal id must be a positive integer. The POS id may be empty. Both are checked
+            // in the form they will be saved in, not as typed.
+            bool valid = (terminalId != string.Empty && IsInputNumber(terminalId) && this.IsPosIdValid(posId));
 
             if (!valid)
             {
@@ -205,13 +219,41 @@
         /// <returns>true if there are no multiple entries with this same terminalId</returns>
         private bool IsTerminalIdUnique(string terminalId)
         {
-            // Ids are compared as exact strings, so "007" and "7" count as different terminals.
-            if (this._ctrl.TerminalList.Where(x => x.Id == terminalId).Count() == 0)
+            // Ids that are plain numbers are compared by value, so "007" and "7" count as the same
+            // terminal, also for ids stored before leading zeros were dropped. Other ids are
+            // compared as exact strings.
+            if (this._ctrl.TerminalList.Where(x => this.IsSameTerminalId(x.Id, terminalId)).Count() == 0)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Used to check if a stored terminal id and a new one name the same terminal
+        /// </summary>
+        /// <param name="storedId">the id of a terminal already in the configuration</param>
+        /// <param name="terminalId">the id to be added</param>
+        /// <returns>true if both are equal as strings or both are digit strings with the same value</returns>
+        private bool IsSameTerminalId(string storedId, string terminalId)
+        {
+            if (storedId == terminalId)
+            {
+                return true;
+            }
+
+            if (storedId == null || terminalId == null)
+            {
+                return false;
+            }
+
+            int storedValue;
+            int newValue;
+            // The digit checks come first, because int.TryParse alone accepts signs and spaces.
+            return storedId.All(char.IsDigit) && int.TryParse(storedId, out storedValue)
+                && terminalId.All(char.IsDigit) && int.TryParse(terminalId, out newValue)
+                && storedValue == newValue;
         }
 
         /// <summary>
@@ -226,6 +268,25 @@
             // "0" and "2147483648" all fail.
             bool isInt = input.All(char.IsDigit) && !string.IsNullOrEmpty(input) && int.TryParse(input, out value) && value > 0;
             return isInt;
+        }
+
+        /// <summary>
+        /// Brings a number typed with leading zeros to its plain decimal form, for example "007"
+        /// becomes "7" and "000" becomes "0".
+        /// </summary>
+        /// <param name="input">the value user provides or the value read from the configuration</param>
+        /// <returns>the value without leading zeros, or the input unchanged if it is null, empty or not all digits</returns>
+        private string NormalizeNumber(string input)
+        {
+            // Non-numeric text is left as it is, so validation still rejects it for the same
+            // reason as before.
+            if (string.IsNullOrEmpty(input) || !input.All(char.IsDigit))
+            {
+                return input;
+            }
+
+            string trimmed = input.TrimStart('0');
+            return trimmed == string.Empty ? "0" : trimmed;
         }
 
         /// <summary>
@@ -376,16 +437,18 @@
             valuesFromBaxiIni.TryGetValue(BaxiIniProperty.SocketListener.ToString(), out listenerValue);
             this.txtSocketListener.Text = listenerValue;
 
+            // Port values are shown in the same plain form they are saved in.
             valuesFromBaxiIni.TryGetValue(BaxiIniProperty.SocketListenerPort.ToString(), out socketPortValue);
-            txtSocketPort.Text = socketPortValue;
+            txtSocketPort.Text = this.NormalizeNumber(socketPortValue);
 
             valuesFromBaxiIni.TryGetValue(BaxiIniProperty.ComPort.ToString(), out comPortValue);
-            comboBoxComport.Text = comPortValue;
+            comboBoxComport.Text = this.NormalizeNumber(comPortValue);
 
             valuesFromBaxiIni.TryGetValue(BaxiIniProperty.BaudRate.ToString(), out baudRateValue);
-            // The value must exactly match an entry in _baudRateValues, otherwise nothing is
-            // selected and RS232 validation fails.
-            comboBaudRate.SelectedItem = baudRateValue;
+            // Leading zeros are dropped first, so "09600" selects 9600. Otherwise the value must
+            // exactly match an entry in _baudRateValues, or nothing is selected and RS232
+            // validation fails.
+            comboBaudRate.SelectedItem = this.NormalizeNumber(baudRateValue);
         }
 
         /// <summary>
